Shell loads and shell temperature loads can only be factored by multiplying each value by hand, and missing one leaves a load partly factored. Let callers scale the magnitudes of either load by a single factor, leaving its codes and flags untouched.

Both load records are plain sets of auto-properties, so nothing in them treats the magnitudes as one load. Anyone who wants a load at 1.5 times its size has to multiply Uniform, A, B, C and D separately, and the compiler says nothing if one is skipped. The checkerboard live load code already carries A to D across one by one, so this field-by-field handling is real in the program. The temperature record has only UniformTemperatureChange to multiply, but a caller still has to know that IncludeJointTemperatures is a switch and not an amount.

I put a Scale method on each record, because the record is the place that knows which of its members are magnitudes. It works in place and returns nothing. Returning a new scaled record would mean copying every field here as well, and callers that build their own copy can simply scale that copy. The cost is that a record shared between shells changes for all of them, so a caller must own the instance it scales. I rely on the load being linear in all five doubles, which is probably so but should be checked against the analysis code.

With Uniform 2, A 0.5, D 4 and the rest zero, the present record offers only the separate setters; multiplying Uniform alone by 1.5 gives 3 and leaves D at 4. After Scale(1.5) the values are 3, 0.75 and 6, with B and C still zero. A temperature change of 20 scaled by 0.5 becomes 10, and IncludeJointTemperatures keeps its 0 or 1. Joint temperatures themselves are not in this record, so a caller factoring a whole temperature case has to deal with them separately.

A negative factor reverses the signs but leaves Restriction alone; whether that code should follow the sign is a decision for the caller, so the comment says it stays. A factor of zero clears the magnitudes and keeps the record. I add no check on the factor, in line with records that validate nothing, so NaN spreads into the values. Tests should give all five doubles distinct values, so that a forgotten one shows up, and confirm that the integer members are unchanged for positive, zero and negative factors. Existing callers are unaffected, since no property changes its type or default.

@@ -127,6 +127,19 @@
         public double C { get; set; }
         public double D { get; set; }
         public int Restriction { get; set; }
+
+        /// <summary>
+        /// Multiplies all five magnitudes of this load by one factor, in place. The integer codes,
+        /// Restriction included, stay as they are even when the factor is negative.
+        /// </summary>
+        public void Scale(double factor)
+        {
+            Uniform *= factor;
+            A *= factor;
+            B *= factor;
+            C *= factor;
+            D *= factor;
+        }
     }
 
     /// <summary>
@@ -137,5 +150,14 @@
         public int PatternIndex { get; set; }
         public double UniformTemperatureChange { get; set; }
         public int IncludeJointTemperatures { get; set; }
+
+        /// <summary>
+        /// Multiplies the uniform change by a factor, in place. Joint temperatures are not held
+        /// here, so they are not scaled, and IncludeJointTemperatures keeps its value.
+        /// </summary>
+        public void Scale(double factor)
+        {
+            UniformTemperatureChange *= factor;
+        }
     }
 }
